The from→to and to→from animations always start the moment they are triggered. There is no way to hold the target at its start position for a moment first, for example to let another panel finish or to stagger several animated elements. Each direction should get its own configurable start delay, measured in unscaled time like the tweens themselves. The default should behave exactly as today.

Today `RunTween` snaps the target's `RectTransform` to `from.position`, reparents it under `from`, and then starts the move, scale and colour tweens straight away. Each of these is chained with `setEase(tweenType).setIgnoreTimeScale(true)`. The only timing a scene can set is the duration, through `tweenFromToTime` and `tweenToFromTime`. If a designer wants a panel to wait before flying in, they have to delay the call to `TweenFromTo` from outside, usually with a coroutine. That sits awkwardly with `setIgnoreTimeScale(true)`, because the tweens keep running while the game is paused but a scaled-time wait would not.

I want two inspector fields, `tweenFromToDelay` and `tweenToFromDelay`, one per direction to match the existing pairs of times and ease types. `RunTween` gets a trailing optional `delay` parameter defaulting to 0. Existing callers of the four-argument form keep compiling and behave the same. `TweenFromTo` and `TweenToFrom` pass their own delay. Inside `RunTween` the delay goes on every tween through LeanTween's `setDelay`, so position, scale and the fades all start together. It also means the last-started descriptor still finishes last and stays the right one for the completion callback.

I considered delaying the whole `RunTween` body instead, including the snap and reparent. I rejected it. That would need a separate timer, and `LeanTween.cancel(target)` would not cancel it, so a quick reversal could snap the target back mid-flight. With `setDelay`, the snap and parent change stay immediate and only the motion waits. A cancel during the delay kills the pending move and scale tweens because they are registered on `target`, and, with alpha fading off, no completion fires. LeanTween probably counts the delay in unscaled time when `setIgnoreTimeScale(true)` is set. That should still be checked in a paused scene. I clamp negative delays to zero with `Mathf.Max` so a bad inspector value means "no delay".

One edge case: with alpha fading on, each `alphaFadeTargets` entry is still set to `fromColor` immediately, so it holds that colour through the delay before fading. That is consistent with the target holding its start position. The file header says which values `RunTween` is called with and when the tweens start, so it needs to mention the delay.

Example: with `tweenFromToTime` = 1 and `tweenFromToDelay` = 0.5, the target currently starts moving at once, reaches `toTransform` at 1.0 s, and `onTweenCompleted` fires then. With the new lines, it sits at `fromTransform` until 0.5 s, arrives at 1.5 s, and the completion and reparenting happen at 1.5 s. With both delays left at 0, `setDelay(0)` changes nothing. The existing scene test should still see the target parented under `toTransform` at its position with scale (2,2,2) after the forward run, and back at `fromTransform` with scale one after the return. A new test should set a delay and assert that the target is still at `fromTransform` part-way through the delay. It should then assert that completion arrives only after delay plus duration.

@@ -1,9 +1,10 @@
 /*
  * Animates a UI target between two RectTransforms, moving, scaling and recolouring it with
  * LeanTween while ignoring time scale. TweenFromTo and TweenToFrom cancel tweens running on
- * target, then call RunTween with the matching endpoints, time and easing. RunTween snaps and
- * reparents the target to the start transform and starts each enabled tween. When the last-started
- * tween finishes, TweenCompleted dispatches onTweenCompleted and reparents the target under the
+ * target, then call RunTween with the matching endpoints, time, delay and easing. RunTween snaps
+ * and reparents the target to the start transform at once and starts each enabled tween after the
+ * delay. When the last-started tween finishes, TweenCompleted dispatches onTweenCompleted and
+ * reparents the target under the
  * destination.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public bool tweenAlpha = false;
 	public float tweenFromToTime = 1f;
 	public float tweenToFromTime = 1f;
+	// Unscaled seconds to wait before each direction starts animating; the target still snaps to
+	// the start transform immediately.
+	public float tweenFromToDelay = 0f;
+	public float tweenToFromDelay = 0f;
 	public LeanTweenType tweenFromToType;
 	public LeanTweenType tweenToFromType;
 	public Color fromColor = new Color(1, 1, 1, 1);
@@ -29,8 +34,11 @@
 
 	public StationSignal onTweenCompleted = new StationSignal();
 
-	public void RunTween(RectTransform from, RectTransform to, float tweenTime, LeanTweenType tweenType)
+	public void RunTween(RectTransform from, RectTransform to, float tweenTime, LeanTweenType tweenType, float delay = 0f)
 	{
+		// Negative delays mean no delay
+		delay = Mathf.Max(0f, delay);
+
 		// Keeps the last tween started, so only that one gets the completion callback; if no tween
 		// is enabled it stays null and no completion fires.
 		LTDescr ltDescr = null;
@@ -47,13 +55,13 @@
 		{
 			// The move goal is the offset between the anchored positions: for example, to (200,0)
 			// minus from (50,0) gives (150,0).
-			ltDescr = LeanTween.move(rt, to.anchoredPosition - from.anchoredPosition, tweenTime).setEase(tweenType).setIgnoreTimeScale(true);
+			ltDescr = LeanTween.move(rt, to.anchoredPosition - from.anchoredPosition, tweenTime).setDelay(delay).setEase(tweenType).setIgnoreTimeScale(true);
 		}
 
 		// Scale to position
 		if (tweenScale)
 		{
-			ltDescr = LeanTween.scale(rt, to.localScale, tweenTime).setEase(tweenType).setIgnoreTimeScale(true);
+			ltDescr = LeanTween.scale(rt, to.localScale, tweenTime).setDelay(delay).setEase(tweenType).setIgnoreTimeScale(true);
 		}
 
 		// Alpha to position
@@ -72,13 +80,13 @@
 						// Each fade is reset to fromColor first, so it starts from the same colour
 						// every run.
 						img.color = fromColor;
-						ltDescr = LeanTween.color(img.rectTransform, toColor, tweenTime).setEase(tweenType).setIgnoreTimeScale(true);
+						ltDescr = LeanTween.color(img.rectTransform, toColor, tweenTime).setDelay(delay).setEase(tweenType).setIgnoreTimeScale(true);
 					}
 
 					if (txt != null)
 					{
 						txt.color = fromColor;
-						ltDescr = LeanTween.colorText(txt.rectTransform, toColor, tweenTime).setEase(tweenType).setIgnoreTimeScale(true);
+						ltDescr = LeanTween.colorText(txt.rectTransform, toColor, tweenTime).setDelay(delay).setEase(tweenType).setIgnoreTimeScale(true);
 					}
 				}
 			}
@@ -93,13 +101,13 @@
 	public void TweenFromTo()
 	{
 		LeanTween.cancel(target);
-		RunTween(fromTransform, toTransform, tweenFromToTime, tweenFromToType);
+		RunTween(fromTransform, toTransform, tweenFromToTime, tweenFromToType, tweenFromToDelay);
 	}
 
 	public void TweenToFrom()
 	{
 		LeanTween.cancel(target);
-		RunTween(toTransform, fromTransform, tweenToFromTime, tweenToFromType);
+		RunTween(toTransform, fromTransform, tweenToFromTime, tweenToFromType, tweenToFromDelay);
 	}
 
 	void TweenCompleted(RectTransform to)
